Restoring the last worn costume is harder to read than it should be. The preference key is typed out separately for saving and loading, so a slip in one would silently lose the player's choice. The restore code also names a default costume that suggests a fallback which never takes effect. Make this code state plainly what it does, with already saved choices still restored exactly as today.

The saved costume depends on two methods agreeing on one string. ChangeModel writes the costume's ItemUniqueId under "lastCostumeUsedId", and UseLastCostume spells the same literal twice more, once for HasKey and once for GetString. Nothing ties the three together. If one were mistyped, the compiler would accept it and the player would simply start with whatever costume was already active, with no error to explain why.

The restore method is also misleading. It passes "Shino" as the default to GetString, but that call sits inside a HasKey check on the same key, so the default is not used for any value ChangeModel saves. A reader could easily conclude that a new player is given that costume, when the comment just above says the opposite: without a saved key nothing changes. On top of that, the actual work sits under an if, an indexed loop and another if, and the index serves only to fetch the element.

I give the key one private name, declared right beside the method that reads it, and use it for the check, the read and the write. Its value has to stay "lastCostumeUsedId", because choices already stored on players' devices are found under it, and I say so in the comment. The missing-key case becomes an early return, the default goes away, and the loop becomes a foreach over CostumesInUI. I considered dropping HasKey and relying on the default instead, but that would start equipping a costume for players who never chose one, which is a change in behaviour and not a tidier way of writing the same thing. A Find on the list would also work, but it needs a null test afterwards and gains little over a loop that returns on its match.

Take a saved id of "costume_b" that belongs to the second entry. Today the loop passes index 0, matches at index 1, hides the current costume, assigns the linked one, shows it and returns; the foreach does the same in the same order. With no saved key, both forms leave m_Costume alone. With a saved id that no entry carries, both run off the end of the list and change nothing. Returning straight after the switch also means the enumerator never advances again once a costume has been activated. The one theoretical difference is a value stored under this key as something other than a string, where GetString might fall back to its default; ChangeModel only ever calls SetString, so I accept that.

UseLastCostume stays public with the same signature, since PlayerControl calls it through the panel's Instance, and CostumesInUI is still filled from outside as before. A test should store an id directly under the literal "lastCostumeUsedId" and check that the matching costume becomes active, which pins the stored key itself. It should also cover the absent key and an unknown id, both leaving the current costume in place, and a round trip through ChangeModel.

@@ -214,20 +214,28 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key under which ChangeModel saves the costume and UseLastCostume finds it.
+    /// Choices already saved on players' devices use this value, so it must not change.
+    /// </summary>
+    private const string LastCostumeKey = "lastCostumeUsedId";
+
     public void UseLastCostume() {
         // Without a saved key nothing changes and the player keeps the costume it already has
         // active.
-        if (PlayerPrefs.HasKey("lastCostumeUsedId")) {
-            string lastCostumeUsedId = PlayerPrefs.GetString("lastCostumeUsedId", "Shino");
-            for (int i = 0; i < CostumesInUI.Count; i++) {
-                // Matches on ItemUniqueId, the id ChangeModel writes. If no costume in the list
-                // matches, the current costume stays equipped.
-                if (string.Equals(lastCostumeUsedId, CostumesInUI[i].linkedCostume.ItemUniqueId)) {
-                    PlayerControl.Instance.m_Costume.gameObject.SetActive(false);
-                    PlayerControl.Instance.m_Costume = CostumesInUI[i].linkedCostume;
-                    PlayerControl.Instance.m_Costume.gameObject.SetActive(true);
-                    return;
-                }
+        if (!PlayerPrefs.HasKey(LastCostumeKey)) {
+            return;
+        }
+
+        string lastCostumeUsedId = PlayerPrefs.GetString(LastCostumeKey);
+        foreach (CarouselCharacterCostume costume in CostumesInUI) {
+            // Matches on ItemUniqueId, the id ChangeModel writes. If no costume in the list
+            // matches, the current costume stays equipped.
+            if (string.Equals(lastCostumeUsedId, costume.linkedCostume.ItemUniqueId)) {
+                PlayerControl.Instance.m_Costume.gameObject.SetActive(false);
+                PlayerControl.Instance.m_Costume = costume.linkedCostume;
+                PlayerControl.Instance.m_Costume.gameObject.SetActive(true);
+                return;
             }
         }
     }
@@ -245,7 +253,7 @@
             PlayerControl.Instance.m_Costume.gameObject.SetActive(true);
             // Only the unique id is persisted; UseLastCostume looks it up again in CostumesInUI on
             // the next start.
-            PlayerPrefs.SetString("lastCostumeUsedId", currentCharacter.linkedCostume.ItemUniqueId);
+            PlayerPrefs.SetString(LastCostumeKey, currentCharacter.linkedCostume.ItemUniqueId);
         }
     }
 
